The string getters that read values from the Java SDK (nickname, user ID, application ID, URL, full name and version) are hard to debug from the device log. If Init never ran or one of its lookups failed, a getter makes its JNI call without logging anything first. Nothing reports a Java exception thrown inside the call, and a Java null is only visible as a bare "0" pointer. Some log lines also carry the wrong label. The URL and full-name getters log as if they were the application ID, and the version getter never logs the value it returns. Each getter's log output should clearly say which call it belongs to and what went wrong. Return values and behaviour must stay the same.

Six public getters in this class return strings that come from Java: GetNickname, GetUserId, GetApplicationId, GetApplicationURL, GetApplicationFullName and GetVersion. All six follow the same pattern. On Android each one builds a one-element jvalue array, calls CallObjectMethod on greeSdk (CallStaticObjectMethod for GetVersion) with a cached method ID, logs the raw returned pointer and converts it with GetStringUTFChars. Only after that does it return the managed string. The handles they rely on, greeSdk and the ptr_get* method IDs, are static fields that stay IntPtr.Zero until Init fills them.

Judged from the log alone, this pattern has four weak spots. First, nothing runs before the JNI call that would show why it is about to fail. If a game calls GetUserId before Init, or Init ran but a GetMethodID lookup came back zero, the call goes out with a zero object or a zero method ID. The first log line the getter writes comes after that call, so if the process dies inside the call, logcat has no line from this class that points at the cause. Second, no getter checks whether the Java method threw. A pending Java exception is invisible from C# unless someone asks the JNI environment for it. Third, a Java method that returns null shows up only as "str_GetUserId = 0" or similar, which is easy to misread. Fourth, some labels are simply wrong.

The mislabelling is concrete. GetApplicationURL logs its returned pointer with the prefix "str_GetApplicationId = ", and so does GetApplicationFullName. Suppose both the application ID and the URL are being looked at in the same session. The log then holds two lines that both start "str_GetApplicationId", and only one of them is about the application ID. GetNickname logs its converted value as "stringPtr = ", which names neither the call nor the value. GetVersion logs the raw pointer but never the converted version string. So the one value a maintainer would most want to confirm when checking the SDK build never appears.

I keep the same call structure and add three small private logging helpers next to GreeLog, so every message still goes through the "UnityGreeLog:" prefix and stays filterable. The first helper takes a caller name, a target handle and a method ID. It writes a warning for each one that is IntPtr.Zero, before the call is made. The second asks AndroidJNI.ExceptionOccurred whether a Java exception is pending right after the call. If one is, it logs the caller name and the exception handle. The third writes a line when the returned jstring is IntPtr.Zero, saying that Java returned null instead of a string.

I considered a more aggressive route, where the missing-handle check would return early, or the exception would be cleared. I reject it because both change behaviour. A getter that today returns whatever GetStringUTFChars produces would start returning a different value. A caller that today sees a pending exception surface later would stop seeing it. The task is diagnostics, so the warnings are written and the call still goes ahead exactly as before. The exception helper deliberately leaves the exception pending. It only releases the local reference that ExceptionOccurred hands back, with DeleteLocalRef. JNI allows that call while an exception is pending, so the helper leaks nothing and alters nothing.

Ordering matters for the exception check. It has to be the first JNI call after CallObjectMethod. If any other JNI function ran first with the exception still pending, that would be undefined behaviour under JNI rules. GreeLog goes through Debug.Log, not JNI, so the existing pointer log could safely come first. Still, I put the exception check directly after the call in every getter so the rule is obvious to the next reader. The null-string check runs after the existing pointer log and before GetStringUTFChars, so the explanation shows up before the conversion.

GetVersion needs a slightly different shape. It currently passes AndroidJNI.FindClass("jp/gree/android/sdk/Gree") inline as the first argument of CallStaticObjectMethod, so the class handle is never available to log or check. I move that lookup into a local cls_Gree just before the call. The call then uses that local, and the missing-handle helper can check it together with ptr_getVersion. Evaluation order stays the same: the jvalue array is built, the class is found, then the static method is called. The comment above GetVersion says it uses the class found again by name rather than greeSdk. That remains true, so it needs no change. After the conversion I add a "version = " line so the returned value finally reaches the log.

The label fixes are small. GetApplicationURL's pointer line becomes "str_ApplicationURL = ", which matches its local variable, and GetApplicationFullName's becomes "str_ApplicationFullName = ". GetNickname's converted-value line becomes "greeNickname = ", in line with "applicationId = " and "applicationURL = " in its neighbours. These are log texts only. Nothing parses them except people reading logcat, and all of them keep the shared prefix.

For the caller names in the new messages I use the public method names, "GetNickname", "GetUserId" and so on. Those are what a game developer calls and searches for, whereas the Java-side names are what the method IDs point at. This also makes the warnings tell apart the two kinds of handle. The target warning means greeSdk (or, in GetVersion, the class) is missing, which points at Init or at the static mGreeInstance field. The method-ID warning points at a specific GetMethodID or GetStaticMethodID lookup.

Take GetApplicationURL when the Java side returns null. Today the log shows "UnityGreeLog:str_GetApplicationId = 0" and then "UnityGreeLog:applicationURL = " followed by whatever GetStringUTFChars gives for a zero handle. A reader would take the first line for the application ID. With the new lines the log shows "UnityGreeLog:str_ApplicationURL = 0", then "UnityGreeLog:GetApplicationURL: Java returned null instead of a string", then the same applicationURL line. The return value is unchanged, because the conversion and the return statement are untouched.

Now take GetUserId called before Init. greeSdk and ptr_getUserId are both IntPtr.Zero. Today the first thing the getter does on Android, apart from NewStringUTF, is the CallObjectMethod with two zero handles, and only afterwards does it write "str_GetUserId = ...". With the new lines two warnings appear before the call. The first says the target for GetUserId is IntPtr.Zero and the second says the method ID is, each suggesting that Init may not have run or its lookup failed. Even if the call never returns, the last lines in the log name the cause.

Off Android none of this runs. Every new call sits inside the IsEnabled branch, so the simulator path still writes only its existing "method will be ignored in simulator" line and returns null or string.Empty as today. No public signature changes. The helpers are private, and GreeLog stays public with the same behaviour, so other classes that call GreeLog see no difference.

A test cannot easily drive real JNI from the editor, but the helpers hold plain logic that can be pinned down with a captured Debug.Log handler. A zero target and a nonzero method ID must produce exactly one warning. Two zero handles must produce two, and two nonzero handles none. The null-string helper must log only for IntPtr.Zero. On a device, a useful check is to call each getter before Init and confirm the warnings name the right method. A second check is GetVersion after Init, confirming that the version value now appears under its own label.

The void wrappers, such as PostScore, Dialog and RequestAction, could gain the same checks. I keep this change to the string getters because they are the ones that hand a value back to game code, and their misleading labels are what makes the log hard to read today. The helpers are general enough to reuse for the void wrappers later without new code.

@@ -168,10 +168,13 @@
 	        jvalue[] val = new jvalue[1];
 	        val[0] = new jvalue();
 	        val[0].l = AndroidJNI.NewStringUTF(string.Empty);
+	        GreeLogMissingHandle("GetNickname", Gree.greeSdk, Gree.ptr_getNickname);
 	        IntPtr str_GetNickname = AndroidJNI.CallObjectMethod(Gree.greeSdk,Gree.ptr_getNickname,val);
+	        GreeLogJavaException("GetNickname");
 	        GreeLog("str_GetNickname = " + str_GetNickname);
+	        GreeLogNullString("GetNickname", str_GetNickname);
 	        string greeNickname = AndroidJNI.GetStringUTFChars(str_GetNickname);
-	        GreeLog("stringPtr = " + greeNickname);
+	        GreeLog("greeNickname = " + greeNickname);
 
             return greeNickname;
 
@@ -190,8 +193,11 @@
 	        jvalue[] val = new jvalue[1];
 	        val[0] = new jvalue();
 	        val[0].l = AndroidJNI.NewStringUTF(string.Empty);
+	        GreeLogMissingHandle("GetApplicationId", Gree.greeSdk, Gree.ptr_getApplicationId);
 	        IntPtr str_GetApplicationId = AndroidJNI.CallObjectMethod(Gree.greeSdk,Gree.ptr_getApplicationId,val);
+	        GreeLogJavaException("GetApplicationId");
 	        GreeLog("str_GetApplicationId = " + str_GetApplicationId);
+	        GreeLogNullString("GetApplicationId", str_GetApplicationId);
 	        applicationId = AndroidJNI.GetStringUTFChars(str_GetApplicationId);
 	        GreeLog("applicationId = " + applicationId);
         } else {
@@ -210,8 +216,11 @@
             jvalue[] val = new jvalue[1];
             val[0] = new jvalue();
             val[0].l = AndroidJNI.NewStringUTF(string.Empty);
+            GreeLogMissingHandle("GetApplicationURL", Gree.greeSdk, Gree.ptr_getApplicationURL);
             IntPtr str_ApplicationURL = AndroidJNI.CallObjectMethod(Gree.greeSdk,Gree.ptr_getApplicationURL,val);
-            GreeLog("str_GetApplicationId = " + str_ApplicationURL);
+            GreeLogJavaException("GetApplicationURL");
+            GreeLog("str_ApplicationURL = " + str_ApplicationURL);
+            GreeLogNullString("GetApplicationURL", str_ApplicationURL);
             string applicationURL = AndroidJNI.GetStringUTFChars(str_ApplicationURL);
             GreeLog("applicationURL = " + applicationURL);
 
@@ -230,8 +239,11 @@
             jvalue[] val = new jvalue[1];
             val[0] = new jvalue();
             val[0].l = AndroidJNI.NewStringUTF(string.Empty);
+            GreeLogMissingHandle("GetApplicationFullName", Gree.greeSdk, Gree.ptr_getApplicationFullName);
             IntPtr str_ApplicationFullName = AndroidJNI.CallObjectMethod(Gree.greeSdk,Gree.ptr_getApplicationFullName,val);
-            GreeLog("str_GetApplicationId = " + str_ApplicationFullName);
+            GreeLogJavaException("GetApplicationFullName");
+            GreeLog("str_ApplicationFullName = " + str_ApplicationFullName);
+            GreeLogNullString("GetApplicationFullName", str_ApplicationFullName);
             string applicationFullName = AndroidJNI.GetStringUTFChars(str_ApplicationFullName);
             GreeLog("applicationFullName = " + applicationFullName);
 
@@ -369,8 +381,11 @@
 	        jvalue[] val = new jvalue[1];
 	        val[0] = new jvalue();
 	        val[0].l = AndroidJNI.NewStringUTF(string.Empty);
+	        GreeLogMissingHandle("GetUserId", Gree.greeSdk, Gree.ptr_getUserId);
 	        IntPtr str_GetUserId = AndroidJNI.CallObjectMethod(Gree.greeSdk,Gree.ptr_getUserId,val);
+	        GreeLogJavaException("GetUserId");
 	        GreeLog("str_GetUserId = " + str_GetUserId);
+	        GreeLogNullString("GetUserId", str_GetUserId);
 	        greeUserId = AndroidJNI.GetStringUTFChars(str_GetUserId);
 	        GreeLog("GetUserId return value is = " + greeUserId);
         } else {
@@ -389,9 +404,14 @@
 	        jvalue[] val = new jvalue[1];
 	        val[0] = new jvalue();
 	        val[0].l = AndroidJNI.NewStringUTF(string.Empty);
-	        IntPtr str_GetVersion = AndroidJNI.CallStaticObjectMethod(AndroidJNI.FindClass("jp/gree/android/sdk/Gree"),Gree.ptr_getVersion,val);
+	        IntPtr cls_Gree = AndroidJNI.FindClass("jp/gree/android/sdk/Gree");
+	        GreeLogMissingHandle("GetVersion", cls_Gree, Gree.ptr_getVersion);
+	        IntPtr str_GetVersion = AndroidJNI.CallStaticObjectMethod(cls_Gree,Gree.ptr_getVersion,val);
+	        GreeLogJavaException("GetVersion");
 	        GreeLog("str_GetVersion = " + str_GetVersion);
+	        GreeLogNullString("GetVersion", str_GetVersion);
 	        string version = AndroidJNI.GetStringUTFChars(str_GetVersion);
+	        GreeLog("version = " + version);
 
             return version;
 
@@ -434,4 +454,36 @@
 		// wrapper's output can be filtered in the device log.
 		Debug.Log("UnityGreeLog:" + s );
 	}
+
+	// Warns before a JNI call when its target or method ID is still IntPtr.Zero, which usually
+	// means Init did not run or one of its lookups failed. The call itself still goes ahead.
+	private static void GreeLogMissingHandle(string caller, IntPtr target, IntPtr methodId)
+	{
+		if( IntPtr.Zero.Equals(target) ) {
+			GreeLog(caller + ": target is IntPtr.Zero; Init may not have run or its lookup failed");
+		}
+		if( IntPtr.Zero.Equals(methodId) ) {
+			GreeLog(caller + ": method ID is IntPtr.Zero; Init may not have run or its lookup failed");
+		}
+	}
+
+	// Reports a Java exception left pending by the JNI call just made. It must be the first JNI
+	// call after that call. It only logs: the exception stays pending, and only the local
+	// reference returned by ExceptionOccurred is released.
+	private static void GreeLogJavaException(string caller)
+	{
+		IntPtr exception = AndroidJNI.ExceptionOccurred();
+		if( !IntPtr.Zero.Equals(exception) ) {
+			GreeLog(caller + ": Java exception pending after the call, exception = " + exception);
+			AndroidJNI.DeleteLocalRef(exception);
+		}
+	}
+
+	// Flags a getter whose Java method returned null instead of a string.
+	private static void GreeLogNullString(string caller, IntPtr str)
+	{
+		if( IntPtr.Zero.Equals(str) ) {
+			GreeLog(caller + ": Java returned null instead of a string");
+		}
+	}
 }
